The suggestion dropdown reacts to every pointer event at once. Brushing across the combo box pops it open, and slipping off the box for an instant on the way to the list shuts it, so picking another suggestion takes a steady hand. Make it follow intent: open only after the pointer has rested on the box briefly, close only after it has been away briefly, and stay open if it returns in time. An opening still waiting must not appear once a tag suggestion has been accepted, and a row that is unloaded should end up closed with nothing waiting.

The open state of the dropdown is one bool dependency property, IsDDOpen, and three pointer handlers write to it directly. cb_MouseEnter sets it to true, cb_MouseLeave sets it to false, and cb_IsMouseDirectlyOverChanged sets it to false whichever way the direct-over state went. None of them takes time into account, so the shortest contact with the combo box counts as much as a deliberate stop on it.

That hurts in two ways. A pointer that merely crosses the box on its way somewhere else opens the list, probably covering whatever lies beneath it. And a pointer that is really heading for the list can lose it, because the direct-over handler closes on any change at all, as its own comment says, including a move onto a child element of the combo box.

The direct-over handler looks like the obvious thing to delete, but I do not want to. A WPF ComboBox with an open dropdown captures the mouse for its subtree. When the pointer is outside the box and its popup, the captured ComboBox itself is reported as directly under the mouse, and its IsMouseOver stays true. So cb_MouseLeave may well not fire while the list is open, and direct-over turning true is then the signal that the pointer has gone outside. Without that handler the dropdown could stay open until a click.

What I want is to keep all three signals and change what they mean: each states the state the pointer now asks for, and that state is applied only after a short wait. One DispatcherTimer is enough, because a row can have only one transition waiting at a time. A bool beside it records whether the waiting transition is an opening or a closing. The timer ticks on the UI thread, so setting the dependency property from the tick needs no marshalling.

All the scheduling goes through ScheduleDropDown. It stops whatever is waiting, returns if IsDDOpen already has the requested value, and otherwise starts the timer with the right interval. The early return does useful work. Asking for open while the list is open simply cancels a waiting close, and asking for closed while it is closed simply cancels a waiting open. Enter and leave therefore become one call each, with no special cases in the handlers.

For the intervals I take 150 ms for opening and 300 ms for closing. The opening wait should be long enough to ignore a crossing yet short enough not to feel sluggish. The closing wait is longer because losing the list halfway to an item is the more annoying mistake. Both are judgement calls, so they sit as named TimeSpan fields at the top of the class. I am not exposing them as dependency properties, since nothing here needs different values per row.

The direct-over handler needs the most care. While the dropdown is closed it should do nothing, because a direct-over change that arrives together with the enter event would otherwise cancel the opening that has just been scheduled. While it is open, direct-over turning true asks for a close. Direct-over turning false is ambiguous: the pointer has moved onto an inner part or a list item, or it has left altogether. IsMouseOver on the sender tells these apart, so the handler asks for open only when it is true.

I also checked whether the order of the direct-over and leave events matters. If direct-over turns false first while IsMouseOver is still true, the waiting close is cancelled for a moment, and the leave event then schedules it again. If leave comes first, IsMouseOver is already false when the direct-over change arrives, so the close is scheduled either way. Both orders end with the list closing after the pause.

Take a quick crossing: the pointer enters at 0 ms and leaves at 60 ms. Today IsDDOpen becomes true at 0 and false at 60, so the list flashes. With the wait, the enter starts a 150 ms opening, and the leave at 60 ms finds IsDDOpen still false, stops the timer and returns. IsDDOpen never becomes true. If the pointer stays, the flag turns true at roughly 150 ms.

Now take an open list where the pointer passes over a spot outside the box and the popup for 80 ms and then reaches an item. Today the direct-over change to true sets IsDDOpen to false at once, and the user has to start over. With the wait, that change starts a 300 ms close. At 80 ms direct-over turns false while IsMouseOver is true, the handler asks for open, the value already matches, and the waiting close is dropped. The list stays open. If the pointer does not come back, it closes about 300 ms after leaving.

IsDDOpen can also change without these handlers. The markup probably binds it to the combo box's own open state, so picking an item or pressing Escape would reset it. A transition scheduled before such a change is stale: a click that closes the list could be followed by a tick that reopens it. A property-changed callback on IsDDOpen stops the timer whenever the value really changes, whoever changed it. That callback touches the timer, so the timer has to exist before InitializeComponent runs, and a field initializer guarantees that.

Two other events should end a waiting transition. When UIElement_OnMouseUp accepts a tag suggestion and moves on, an opening that is still counting down belongs to a gesture that is over, so it is stopped before AcceptAndMoveNext. A waiting close is left alone there, because stopping it could strand an open list. When the control unloads, the timer is stopped and IsDDOpen is set to false. A running DispatcherTimer is kept alive by its dispatcher and would otherwise tick on a row that has gone away, and dropping a waiting close without closing would let the list come back open on a later load.

For the rest of the program the names stay put: the three handlers keep their signatures, and IsDDOpen keeps its name, type and default of false. What differs is timing, since the flag now follows the pointer with a delay, plus the reset on unload. Code that sets IsDDOpen directly still takes effect immediately, because only the pointer handlers go through the timer. The comments that promise opening on enter and closing on any direct-over change become false, so they have to be reworded too.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that an enter followed by a quick leave never sets IsDDOpen, that resting sets it, that a leave followed by a quick return keeps it true, and that a longer absence clears it. Setting IsDDOpen by hand during a wait should cancel that wait, and unloading should leave it false. The capture behaviour is worth checking by hand in the running sidebar, because raised mouse events do not reproduce it faithfully.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a suggestion row that exposes a dropdown-open flag, the current suggestion and
  * the suggestion list as dependency properties for the markup to bind to. Pointer handlers on the
- * combo box open the dropdown while the pointer is over it and close it when the pointer leaves or
- * its direct-over state changes. Clicking the item that is already selected accepts that
+ * combo box open the dropdown once the pointer has rested on it for a moment and close it a moment
+ * after the pointer has moved off the box and its list; coming back in time keeps it open.
+ * Clicking the item that is already selected accepts that
  * suggestion. A left click on an element backed by a document tag suggestion accepts it and moves
  * on, and hover state is copied onto that view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelmeFen;
 using MelmeFen.ViewModels;
 using MelmeFen.ViewModels.Tags;
@@ -26,11 +29,11 @@
     {
         
         /// <summary>
-        /// Starts false, so the dropdown stays closed until the pointer enters the combo box.
+        /// Starts false, so the dropdown stays closed until the pointer has rested on the combo box.
         /// </summary>
         public static readonly DependencyProperty IsDDOpenProperty =
             DependencyProperty.Register("IsDDOpen", typeof(bool), 
-                typeof(UcSubItemSuggestion), new PropertyMetadata(false));
+                typeof(UcSubItemSuggestion), new PropertyMetadata(false, OnIsDDOpenChanged));
 
         public static readonly DependencyProperty CurrentSuggestionProperty =
             DependencyProperty.Register("CurrentSuggestion",
@@ -40,10 +43,29 @@
 
         public static readonly DependencyProperty SuggestionsProperty =
             DependencyProperty.Register("Suggestions", typeof(List<SidebarSubItemTagSuggestionViewModel>), typeof(UcSubItemSuggestion));
+
+        /// <summary>
+        /// How long the pointer has to rest on the combo box before the dropdown opens.
+        /// </summary>
+        private static readonly TimeSpan OpenDelay = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// How long the pointer may be away before the dropdown closes. Longer than the open delay,
+        /// so that a slip on the way to the list does not lose it.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(300);
+
+        // Created before InitializeComponent runs, because a change of IsDDOpen stops it.
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        // The value IsDDOpen gets when the timer elapses.
+        private bool _pendingIsDDOpen;
         
         public UcSubItemSuggestion()
         {
             InitializeComponent();
+            _hoverTimer.Tick += HoverTimer_Tick;
+            Unloaded += UcSubItemSuggestion_Unloaded;
         }
 
         public bool IsDDOpen
@@ -65,25 +87,71 @@
         }
         
         /// <summary>
-        /// Opening on enter and closing on leave makes the dropdown follow the pointer rather than
-        /// clicks.
+        /// Asking for open on enter and for closed on leave makes the dropdown follow the pointer
+        /// rather than clicks; the delay filters out passing contact.
         /// </summary>
         private void cb_MouseEnter(object sender, MouseEventArgs e)
         {
-            IsDDOpen = true;
+            ScheduleDropDown(true);
         }
 
         private void cb_MouseLeave(object sender, MouseEventArgs e)
         {
-            IsDDOpen = false;
-        }
-
-        /// <summary>
-        /// Any change in the direct-over state closes the dropdown, including the pointer moving
-        /// onto a child element of the combo box.
+            ScheduleDropDown(false);
+        }
+
+        /// <summary>
+        /// An open combo box captures the mouse, so it counts as directly under the pointer when the
+        /// pointer is outside the box and its list. That asks for a close; moving back onto an inner
+        /// part or a list item keeps the dropdown open.
         /// </summary>
         private void cb_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // While closed, only enter and leave decide, so a waiting opening is not cancelled here.
+            if (!IsDDOpen)
+            {
+                return;
+            }
+
+            bool isOverInnerPart = !(bool)e.NewValue && sender is UIElement comboBox && comboBox.IsMouseOver;
+            ScheduleDropDown(isOverInnerPart);
+        }
+
+        /// <summary>
+        /// Replaces any waiting transition with the requested one. If the dropdown is already in the
+        /// requested state, only the waiting transition is dropped.
+        /// </summary>
+        private void ScheduleDropDown(bool isOpen)
+        {
+            _hoverTimer.Stop();
+            if (IsDDOpen == isOpen)
+            {
+                return;
+            }
+
+            _pendingIsDDOpen = isOpen;
+            _hoverTimer.Interval = isOpen ? OpenDelay : CloseDelay;
+            _hoverTimer.Start();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            IsDDOpen = _pendingIsDDOpen;
+        }
+
+        /// <summary>
+        /// A change from any side, such as the combo box closing itself, outdates a waiting
+        /// transition.
+        /// </summary>
+        private static void OnIsDDOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcSubItemSuggestion)d)._hoverTimer.Stop();
+        }
+
+        private void UcSubItemSuggestion_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _hoverTimer.Stop();
             IsDDOpen = false;
         }
 
@@ -127,6 +195,13 @@
         {
             if (sender is FrameworkElement element && element.DataContext is DocTagSuggestionViewModel suggestion && e.ChangedButton == MouseButton.Left)
             {
+                // A dropdown still waiting to open must not appear after the suggestion is
+                // accepted; a waiting close goes ahead.
+                if (_pendingIsDDOpen)
+                {
+                    _hoverTimer.Stop();
+                }
+
                 suggestion.AcceptAndMoveNext();
                 // Marking the event handled stops the same mouse-up from also reaching parent
                 // elements.
